The database names page of the install wizard accepts the same name for two databases of one installation. Someone can type the master name again for a tenant, or give the empty and the demo tenant the same name, and move on, although two databases cannot share a name. The page should refuse such a name, treating names that differ only in upper and lower case as equal, and say in German which other database already has it. A tenant that is not selected must not count. All other checks and messages stay as they are.

The page checks each name on its own. The master name goes through its rules first, and then every selected tenant's text is passed to ValidateDbName, which looks for an empty string, a space and a leading digit and finally asks CanCreateDatabase. That call receives exactly one name. At no point is one text field compared with another, so a clash between two of the typed names has nobody to notice it.

The database creator cannot be expected to catch this. It is handed a single string and presumably compares it with what the server already holds. On a fresh server neither database exists yet, so both questions probably get a yes, and the conflict would only come up once the second database is being created. By then the wizard is past the page where the name could simply be corrected, and the first database may already be there.

Take master "stamm", empty tenant "Stamm" and the demo tenant unselected. Under the present code "Stamm" is not empty, has no space and starts with a letter, so it reaches CanCreateDatabase. If that agrees, errortext stays empty and the page is valid. With the new check the name is found among those already taken, the creator is not asked about it, and the user reads "Der Datenbank Name Stamm wird bereits für die Master Datenbank verwendet."

The second example is master "Stamm" with "Kunde" typed for both tenants. Today each tenant passes separately for the same reason. Afterwards the empty tenant passes and takes "Kunde", and the demo tenant is then refused with "Der Datenbank Name Kunde wird bereits für den leeren Mandanten verwendet." If the empty tenant is unselected, its leftover text is never recorded, so "Kunde" remains fine for the demo tenant. That matters, because a text field can still hold a name for a tenant nobody wants to install.

I keep the names taken so far in a dictionary that maps each name to a German phrase for its owner. Three direct string comparisons in ValidatingCore would also do, but each would need its own message and its own test of the checkboxes. Putting the rule inside ValidateDbName places it in the existing chain, where only the first failure is reported, and both tenants get it in the same way. The method is private, so the additional parameter concerns only the two calls on this page.

The order within the chain is deliberate. The clash test comes after the empty, space and digit rules, so a malformed name still gets the message it gets today, even if it is malformed in two fields. It comes before CanCreateDatabase, because there is no point in asking the creator about a name that this installation has already given away.

The comparison ignores case through StringComparer.OrdinalIgnoreCase. Database servers commonly treat "stamm" and "Stamm" as the same database, at least with their usual settings. A server set up to distinguish case could hold both, and such a pair is refused from now on. I accept that, since two databases of one installation that differ only in a capital letter invite mistakes anyway, and the stricter rule is safe on every server.

The empty tenant's name is recorded only after it has passed. This keeps Add safe, because a name that passed cannot be in the dictionary already under the same comparer. It also gives sensible messages: if all three fields hold the master's name, the demo tenant is told about the master database and not about a tenant that was itself refused. The master name is certain to be non-empty by the time it becomes a key, since the tenant checks run only once it is valid.

One existing behaviour shapes the wording. After both tenant checks, a non-empty errortext replaces the message that carries the tenant's prefix, so the user may see only the plain text. I leave that alone, because it affects every rule and is a separate question. For this reason the new message carries the typed name as well as the owner, so it can be understood without the prefix. Two comments need care too: the one saying the master checks follow the same sequence as ValidateDbName would become untrue, and the description at the top should mention the new rule.

Tests should pin down a tenant equal to the master, the same with different case, and two selected tenants with equal names, each expecting Valid to be false and the right owner in the text. Against those, three different names must still pass, and so must a demo name that matches the text of an unselected empty tenant. A last case should give both tenants "1db" and expect the leading-digit message, to show that the order of the rules holds. A creator that always agrees is enough for all of them.

@@ -2,12 +2,14 @@
  * Collects the master and tenant database names from the wizard form, checks them, and copies them
  * into the controller properties that the confirmation and progress pages read. ValidatingCore
  * checks the master name first, then requires at least one tenant checkbox and checks each
- * selected tenant's name through ValidateDbName. PageCommittedCore clears the old tenant values,
+ * selected tenant's name through ValidateDbName, which also rejects a name that another database
+ * of the same installation already takes. PageCommittedCore clears the old tenant values,
  * stores the master name, maps the two checkboxes to a CreateDatabaseOption and copies the
  * selected tenants' names and descriptions. The checkbox handlers only switch the tenant text
  * fields on and off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Lorsanix.Database.Migrations.Create;
@@ -32,10 +34,12 @@
         public FormDatabaseWizard WizardForm { get; set; }
 
         /// <summary>
-        /// Applies the same rules as the master name: not empty, no spaces, no leading digit, then
-        /// asks the database creator whether the name can be used.
+        /// Applies the same rules as the master name: not empty, no spaces, no leading digit. The
+        /// name must also be missing from usedNames, which maps each name already taken in this
+        /// installation to a German phrase for the database that takes it. Only then is the
+        /// database creator asked whether the name can be used.
         /// </summary>
-        private bool ValidateDbName(string databaseName, out string errorText)
+        private bool ValidateDbName(string databaseName, IDictionary<string, string> usedNames, out string errorText)
         {
             // Valid starts true with empty text, so a name that passes every rule returns true and
             // an empty errorText. The rules run in order and only the first failure is reported:
@@ -59,6 +63,13 @@
                 errorText = "Der Datenbank Name darf nicht mit einer Zahl beginnen.";
                 valid = false;
             }
+            else if (usedNames.ContainsKey(databaseName))
+            {
+                // CanCreateDatabase is given one name at a time, so a clash between two databases
+                // that are both still to be created has to be found here.
+                errorText = $"Der Datenbank Name {databaseName} wird bereits für {usedNames[databaseName]} verwendet.";
+                valid = false;
+            }
             else
             {
                 // Only a name that passes the local rules reaches CanCreateDatabase, and its
@@ -110,7 +121,8 @@
             else
             {
                 // Same sequence as ValidateDbName, but inlined so the messages can name the master
-                // database.
+                // database, and without the check for taken names, because the master name is the
+                // first one to be taken.
                 var cdrs = this.Controller.DatabaseCreator.CanCreateDatabase(masterDbName);
                 if (!cdrs.CanCreateDatabase)
                 {
@@ -148,16 +160,33 @@
             // demo tenant fails, errortext holds the demo tenant's text.
             var errortext = string.Empty;
 
-            if (this.WizardForm.checkEditInstallEmptyTenant.Checked &&
-                !this.ValidateDbName(this.WizardForm.textEditEmptyTenantDatabaseName.Text, out errortext))
-            {
-                e.ErrorText = $"Leerer Mandant: {errortext}";
-                e.Valid = false;
+            // Names taken so far in this installation. Case is ignored, because database servers
+            // commonly treat names that differ only in case as the same database.
+            var usedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { masterDbName, "die Master Datenbank" }
+            };
+
+            if (this.WizardForm.checkEditInstallEmptyTenant.Checked)
+            {
+                var emptyTenantDbName = this.WizardForm.textEditEmptyTenantDatabaseName.Text;
+
+                if (this.ValidateDbName(emptyTenantDbName, usedNames, out errortext))
+                {
+                    // Only the name of a selected tenant that passed is taken, so leftover text of
+                    // an unselected tenant never blocks the demo tenant.
+                    usedNames.Add(emptyTenantDbName, "den leeren Mandanten");
+                }
+                else
+                {
+                    e.ErrorText = $"Leerer Mandant: {errortext}";
+                    e.Valid = false;
+                }
             }
 
             // When both tenants fail, the demo message replaces the empty-tenant message.
             if (this.WizardForm.checkEditInstallDemoTenant.Checked &&
-                 !this.ValidateDbName(this.WizardForm.textEditDemoTenantDatabaseName.Text, out errortext))
+                 !this.ValidateDbName(this.WizardForm.textEditDemoTenantDatabaseName.Text, usedNames, out errortext))
             {
                 e.ErrorText = $"Demo Mandant: {errortext}";
                 e.Valid = false;
